When the module steps test fails, it says too little to find the cause. The logger handed to ModulesExtender throws every message away, so anything the extender says about a module is lost. The call order is also compared only once, at the very end, so a failure does not show whether Prism's start, PostInitializeModules or DeinitializeModules went wrong.

Please make a failed check name the stage, show the expected and actual calls and where they part, and include what the extender logged up to then. The order checked today must stay fully checked.

The test passes a Logger into ModulesExtender, and its Log method has an empty body. Whatever the extender reports through ILoggerFacade disappears there. The test then calls PostInitializeModules and DeinitializeModules back to back and compares the shared calls list with six expected names in one Assert.Equal. That pins the overall order, but it is the only thing a reader gets when something breaks: two lists of names, with no word about what the extender noticed while it produced them.

That lost output matters because the extender takes a logger at all. It probably reports a module it skips, or a step that failed, through that logger, and possibly carries on afterwards; which messages it writes still has to be checked in ModulesExtender. If it does swallow a failure and log it, the test sees only a missing name, and the one line that explains the gap has already been dropped. So the first thing I want is for Logger to keep its messages with their category and priority.

A bare list of messages is still awkward to match with the calls, since the two are recorded separately. I therefore note with each message how many calls had been recorded when it arrived. The static calls list is within reach of the nested class, so calls.Count gives that directly. A line beginning with "after call 3" then sits between the third and the fourth step, and no timestamps or second shared list are needed.

The second weakness is the single comparison at the end. Take a run in which SecondModule.PostInitialize never happens. Under the present lines the comparison fails at the fourth entry, where SecondModule.PostInitialize is expected and SecondModule.Deinitialize is found, because the later stage has already filled the gap. With a check after each stage, the test stops right after PostInitializeModules, says the first difference is at call 4, and lists four expected calls against three actual ones. If the extender logged something at that point, under category Exception and priority High for instance, it shows up as "after call 3: [Exception, High]" followed by the message.

Checking by stage also closes a small hole. Suppose PostInitializeModules did nothing and DeinitializeModules ran both post-initialization steps before its own. The final list would hold the same six names in the same order, and the present assertion would pass. With the staged checks, the list after PostInitializeModules holds only the two OnInitialized entries where four are expected, so the test fails there with the first difference at call 3. That is a real sharpening, and it comes from the same step that makes the failure easier to read.

I keep the expected list cumulative instead of clearing calls between stages. It starts with the two OnInitialized names after Run and grows by two names at each later stage, so the last check compares exactly the six names that are compared now, in the same order. Nothing is loosened: a step that turns up late, twice or out of order still breaks the comparison, and NotInCatalogModule still has no place in any of the lists. Clearing between stages would give shorter messages, but it would also make the call numbers attached to the log lines start again each time.

For the output I considered xUnit's test output helper, but it would put the log beside the failure instead of inside it, and the namespace it lives in depends on the xUnit version. A message passed to Assert.True travels with the failure itself. The price is that I lose the formatting Assert.Equal does by itself, so the message has to carry the expected and actual lists and the position of the first difference. I get that position by pairing the two lists and counting the matching pairs at the front. When one list is simply shorter, the count stops at its end and the number points to the first missing or surplus call.

A few edges deserve care. The check after Run happens before the extender exists, so the report has to read sensibly with no log lines; it says "nothing" in that case instead of leaving a blank. The logger therefore has to be created at the start of the test, next to the clearing of calls, so that all three checks can use the same instance. An exception that escapes from either extender method still ends the test with its own type and stack trace, and the collected log is not added to it. I leave that alone, since such a failure already names its cause.

I do not assert on any message text or on the number of messages. The wording belongs to ModulesExtender, and tying this test to it would make a harmless rewording fail a test about order. What the test should pin down is the list of calls after each of the three stages; the log is there purely to explain a mismatch. On a passing run the report is built and dropped, which costs next to nothing for lists of at most six names. The comment at the top of the file gains a sentence saying that the order is checked after every stage and that a failure shows the log.

@@ -3,9 +3,12 @@
  * PostInitializeModules and DeinitializeModules. It checks the order of the calls recorded in a
  * shared static list. Each StepsModule registers itself with the IModulesContainer it gets from
  * the Unity container, so both catalog modules end up in ModulesContainer. A third module
- * registered by hand is not in the catalog and must take no step.
+ * registered by hand is not in the catalog and must take no step. The calls are checked after
+ * every stage, and a failed check names the stage and shows what the extender logged so far.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Microsoft.Practices.Prism.Logging;
 using PrilaDex.Common.Application;
 using PrilaDex.Common.Interfaces;
@@ -47,15 +50,40 @@
 		public class SecondModule : StepsModule { public SecondModule(IModulesContainer c) : base(c) { } }
 		public class NotInCatalogModule : StepsModule { public NotInCatalogModule(IModulesContainer c) : base(c) { } }
 
+		/// <summary>
+		/// Keeps what the extender logs. Each line carries the number of module calls recorded before
+		/// it, so that a failed check shows which step the line belongs to.
+		/// </summary>
 		class Logger : ILoggerFacade
 		{
-			public void Log(string message, Category category, Priority priority) { }
+			public readonly List<string> Lines = new List<string>();
+
+			public void Log(string message, Category category, Priority priority) =>
+				Lines.Add($"after call {calls.Count}: [{category}, {priority}] {message}");
+		}
+
+		/// <summary>
+		/// Compares all calls recorded so far with the expected ones; the failure message names the
+		/// stage, the first call that differs and the extender's log.
+		/// </summary>
+		static void AssertCalls(string stage, List<string> expected, Logger logger)
+		{
+			var matching = expected.Zip(calls, (e, a) => e == a).TakeWhile(same => same).Count();
+			var report = new StringBuilder();
+			report.AppendLine($"Wrong module calls after {stage}, first difference at call {matching + 1}.");
+			report.AppendLine("Expected: " + string.Join(", ", expected));
+			report.AppendLine("Actual:   " + string.Join(", ", calls));
+			report.AppendLine("Logged by the extender:" + (logger.Lines.Count == 0 ? " nothing" : ""));
+			foreach (var line in logger.Lines)
+				report.AppendLine("  " + line);
+			Assert.True(calls.SequenceEqual(expected), report.ToString());
 		}
 
 		[Fact]
 		public void CatalogModulesArePostInitializedInOrderAndDeinitializedInReverse()
 		{
 			calls.Clear();
+			var logger = new Logger();
 			var container = new UnityContainerExtension();
 			var modulesContainer = new ModulesContainer();
 			// The ModulesContainer instance is registered so Prism can pass it to each module's
@@ -67,22 +95,23 @@
 			// Run constructs and initializes the catalog modules, giving the OnInitialized calls
 			// in catalog order.
 			new ModuleManager(new ModuleInitializer(container), catalog).Run();
+			var expected = new List<string> { "FirstModule.OnInitialized", "SecondModule.OnInitialized" };
+			AssertCalls("ModuleManager.Run", expected, logger);
 
 			// A module that registered itself but is not initialized from the catalog takes no step.
 			new NotInCatalogModule(modulesContainer);
 
-			var extender = new ModulesExtender(catalog, modulesContainer, new Logger());
+			var extender = new ModulesExtender(catalog, modulesContainer, logger);
+
+			// PostInitialize follows catalog order; NotInCatalogModule appears nowhere.
 			extender.PostInitializeModules();
+			expected.AddRange(new[] { "FirstModule.PostInitialize", "SecondModule.PostInitialize" });
+			AssertCalls("PostInitializeModules", expected, logger);
+
+			// Deinitialize runs in reverse; NotInCatalogModule still appears nowhere.
 			extender.DeinitializeModules();
-
-			// PostInitialize follows catalog order and Deinitialize runs in reverse;
-			// NotInCatalogModule appears nowhere.
-			Assert.Equal(new[]
-			{
-				"FirstModule.OnInitialized", "SecondModule.OnInitialized",
-				"FirstModule.PostInitialize", "SecondModule.PostInitialize",
-				"SecondModule.Deinitialize", "FirstModule.Deinitialize",
-			}, calls);
+			expected.AddRange(new[] { "SecondModule.Deinitialize", "FirstModule.Deinitialize" });
+			AssertCalls("DeinitializeModules", expected, logger);
 		}
 	}
 }
